Escape missions have only one way to be forgiving: a higher lives limit. Every escaping enemy takes its full defensePointsTaken from the first one on, so an expensive enemy slipping through early can end the mission at once. Let a mission be configured with a number of free escapes as an optional second value to Configure. The first escapes that would cost lives should then cost none, while still showing the damage indicator and still allowing a win. How many remain should be readable. Missions that do not ask for free escapes must play exactly as today.

The rule book takes one number at setup, the escape limit, and Configure stores it and hooks the subwave event. After that, every escape that reaches the cost step in CheckLose adds the enemy's defensePointsTaken to livesTaken, and the mission is lost once livesTaken reaches escapeLimit. Nothing sits between the escape and the charge, so the only lever for an easier mission is a bigger limit.

A bigger limit is not the same thing as a few forgiven mistakes. With a limit of 20, an enemy worth 20 that slips through first brings livesTaken from 0 to 20, and the comparison with escapeLimit ends the mission immediately. Raising the limit to survive that also makes every cheap enemy less dangerous for the whole mission, and it changes the total the lives display is built on. What is missing is an allowance counted in escapes rather than in lives.

I want that allowance to be an optional second argument of Configure with a default of 0. MiniGameManager calls Configure(defensePoints) with one argument, and that call has to keep compiling and keep its present meaning. A separate setter would work too, but it would add a second setup step that can be forgotten or run too late, whereas Configure already has to run before any lives are taken. A negative value has no sensible reading, so I raise it to 0 there, and the counter never starts below zero.

For the state, I could compare the existing public escapedEnemies count with a configured number. I prefer a counter of its own that goes down. It says directly how many free escapes are left, which is what a screen would want to read, and it lets me decide which escapes use one up. An enemy whose defensePointsTaken is 0 costs nothing anyway, and spending a free escape on it would waste the allowance. So only an escape with a positive cost consumes one; everything else goes down the existing path unchanged. The setter is private because only this class should spend them.

Take a limit of 20, two free escapes, and three enemies costing 1, 5 and 3 in that order. Today livesTaken goes 1, 6, 9. With the allowance the first two leave it at 0 and the third brings it to 3. With the same limit, one free escape and a first enemy worth 20, today's result is a loss; under the new rule livesTaken stays at 0, the counter drops to 0, and a second such enemy loses the mission as it does now.

The place of the check matters. It belongs after ShowDamageIndicator, so the player still sees where the enemy got out, and before livesTaken changes, so neither the counter nor the lives display moves. It also has to run the win check before leaving. The existing comment says the last escaping enemy can still trigger a win, and if a free escape simply returned, a field cleared by that very escape might never be evaluated again. Leaving early also skips the comparison with escapeLimit, which is right, since a forgiven escape should not be what loses a mission.

The final score in MiniGameManager is defensePoints minus livesTaken, so a forgiven escape does not lower it. I think that is the natural meaning of free, but whoever turns the option on should know it. The comment saying each escape costs defensePointsTaken stops being true and needs rewording, and the class summary should mention the allowance.

Tests should pin down that one-argument setup charges the first escape in full, that two free escapes give the 0, 0, 3 sequence above, that a zero-cost enemy leaves the remaining count alone, and that a negative value behaves like 0. The one I care about most is the last enemy leaving on a free escape with no waves pending: it must finish the mission as a win.

@@ -3,7 +3,8 @@
  * are pending and no enemy remains. Configure sets the limit and hooks the subwave-finished event.
  * Initialize prepares the UI and the wave listeners, and ConfigureEnemy wires each enemy's death
  * and escape to CheckWin and CheckLose. livesTaken is the shared counter, and every change to it
- * is clamped and pushed to the lives display. The End methods send results to the session manager
+ * is clamped and pushed to the lives display. Configure can also grant free escapes, which
+ * CheckLose uses up before it takes any lives. The End methods send results to the session manager
  * and return an AsyncResult that completes in the callback.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
     public int escapeLimit = 0;
     /// <summary>
+    /// How many more escapes will cost no lives. Configure sets it, and each escape that would
+    /// have cost lives lowers it by one until it reaches 0.
+    /// </summary>
+    public int freeEscapesLeft {
+        get;
+        private set;
+    }
+    /// <summary>
     /// The setter clamps to the range 0 to escapeLimit, so with a limit of 20, adding 25 stores 20.
     /// It also refreshes the lives UI, so escapeLimit must be set before any change.
     /// </summary>
@@ -59,9 +68,12 @@
     /// <summary>
     /// Must run before lives are taken, because until then escapeLimit is 0 and the setter clamps
     /// every value to 0.
-    /// </summary>
-    public void Configure(int _escapeLimit) {
+    /// The first _freeEscapes escapes that would cost lives cost none. With the default of 0, or
+    /// with a negative value, every escape is charged from the start.
+    /// </summary>
+    public void Configure(int _escapeLimit, int _freeEscapes = 0) {
         escapeLimit = _escapeLimit;
+        freeEscapesLeft = Mathf.Max(0, _freeEscapes);
 
         DisposableSingleton<MissionController>.instance.onSubwaveFinished += CheckWin;
     }
@@ -131,9 +143,20 @@
 
         DisposableSingleton<UIManager>.instance.ShowDamageIndicator(dir);
 
-        // Each escape costs the enemy's defensePointsTaken rather than one life. Reaching the
-        // limit loses; otherwise the last escaping enemy can still trigger the win check.
-        livesTaken += entity.enemyDM.defensePointsTaken;
+        int livesCost = entity.enemyDM.defensePointsTaken;
+
+        // A free escape leaves livesTaken alone, so it can't lose the mission, but it may have
+        // been the last enemy and the win check still has to run. Enemies that cost nothing
+        // don't use up a free escape.
+        if (livesCost > 0 && freeEscapesLeft > 0) {
+            freeEscapesLeft--;
+            CheckWin();
+            return;
+        }
+
+        // Any other escape costs the enemy's defensePointsTaken rather than one life. Reaching
+        // the limit loses; otherwise the last escaping enemy can still trigger the win check.
+        livesTaken += livesCost;
 
         if (livesTaken >= escapeLimit)
             DisposableSingleton<MiniGameManager>.instance.GameFinished(MissionResult.LOSE);
